Photos from phones and cameras are often stored sideways, upside down or mirrored, with an EXIF orientation tag telling viewers how to show them. The reduced picture ignores that tag and does not carry it over, so a portrait photo that looks right everywhere else is saved lying on its side and measured as landscape. The reduced picture should come out upright for every orientation the tag can express, with the size limits applied to the upright shape. Pictures without a usable tag must give the result they give today, and a problem with the tag must not stop the picture being reduced.

The present flow loads the picked file with Image.FromFile and goes straight on to work out the target size from the image's width and height. Those are the dimensions of the stored pixel grid. For many phone photos the grid is not the picture as the user sees it: the device writes the sensor rows as they come and adds an EXIF orientation tag that says how to turn them for display.

System.Drawing does not act on that tag by itself. Image.FromFile makes it available as a property item, but Width, Height and DrawImage all work on the stored pixels. The result of the reduction is then a different image, saved with ImageFormat.Jpeg, and nothing copies the tag onto it. The one piece of information that would have let a viewer correct the picture is lost, so the saved file is sideways for everyone.

Take a portrait photo stored as 1024x768 with orientation 6, which asks for a quarter turn clockwise. With the default 512 box it is treated as a landscape picture and becomes 512x384, with the person lying on their side. Once it is set upright before measuring, it is 768x1024, the height limit governs, and it becomes 384x512 the right way up. That is the same outcome a 600x800 picture already gets, since both have a three to four shape.

A small picture shows the same fault without any shrinking. A 300x200 image with orientation 3 fits the box and keeps its size, but it is saved upside down today. With the turn in place it stays 300x200 and is the right way up. If the same picture carries orientation 8 instead, the saved one is 200x300, because a quarter turn swaps the sides.

This matters to the program because the login control takes the path from GetReducedImageFullName using a default ReducedImage, and the picture behind that path is probably shown or sent on as it is. The user picks a photo that looks fine in the file dialog and gets a turned one back, with no way to fix it inside the program.

The simplest point to correct this is directly after loading. If the loaded image is turned in place with RotateFlip, its Width and Height swap where they should, and the size calculation and the drawing below need no knowledge of orientation. The limits in mMaxWidth and mMaxHeight then apply to the picture as it is seen, which is also the only sensible reading of them when the box is not square.

The alternative is to shrink first and turn the small result. That saves some memory on large photos, but the calculation then has to swap the sides for quarter turns on the way in and swap them back for the drawing. Two swaps that must agree are easy to get wrong, and a square default box would hide many of the mistakes. I prefer to pay for one full-size turn, and only for files whose tag asks for it.

I also considered doing the turn inside GetReducedImage, but it is public and takes an explicit width and height. A caller who has already chosen 512x384 for a stored landscape grid would get a distorted picture if the method quietly turned the source first. The main window keeps a ReducedImage of its own, so other uses of that method are possible and still have to be checked. It keeps drawing the pixels as stored, and its parameter comment says so.

The tag has eight defined values, and half of them involve mirroring. Values 3, 6 and 8 are the plain rotations that cameras usually write, while 2, 4, 5 and 7 come mostly from front cameras and editing tools. Handling only the rotations would leave an odd gap for a saving of a few lines, so all of them are mapped. The two diagonal cases deserve care: 5 is a quarter turn clockwise followed by a horizontal flip, and 7 is a three-quarter turn followed by the same flip, which matches the order in which RotateFlipType describes its operations.

Reading the tag needs some caution. GetPropertyItem throws when the property is absent, which is the normal situation for a BMP and for many PNG files, so I look for the identifier in PropertyIdList first. The value should be a 16-bit number, so an item of another type or with fewer than two bytes counts as no orientation at all. Zero, nine and anything else outside the defined range lead to no turn.

Failure handling is the part most likely to cause a regression. The surrounding method falls back to the picked path when a step throws, so an exception from damaged metadata would turn a file that reduces successfully today into one that comes back at full size. For that reason the turning step catches its own exceptions, writes a warning in the same manner as the existing one, and lets the reduction carry on with the picture as stored. The result is then no worse than the present one. The opening comment describes the fallback as applying to any step that throws, so it has to mention this exception.

The saved file must not be turned a second time by a viewer that honours the tag. That is already safe, because the reduced picture is a freshly created bitmap rather than a copy of the loaded one, so the source's tag does not travel with it. It is worth a comment beside the save, since someone who later decides to preserve metadata could bring the tag back and undo the correction.

Callers see one difference: a tagged photo now yields an upright file, and for the quarter turns its width and height are exchanged compared with the stored grid. The saved name, the folder and the JPEG format are as before, and an untagged 1024x768 picture still becomes 512x384. When the fallback returns the picked path, that file is the user's own and keeps its tag, because the turn only affects the image in memory.

Tests should start from a small image with a different colour in each corner, given each orientation value from 1 to 8, and check where the corners end up as well as the dimensions. Checking dimensions alone would miss 2, 3 and 4, and would let 5 pass for 7. Further cases should cover a missing tag, a value of 9, and an item with the wrong type or a single byte, all of which must leave the image as it was. Since the dialog stands in front of the public path, the turning step is best exercised through reflection, and one manual run with a real portrait photo can confirm the saved file.

@@ -4,7 +4,9 @@
  * under the picked file's name. GetReducedImageFullName runs the dialog, works out the target size
  * from mMaxWidth and mMaxHeight, and hands the drawing to GetReducedImage. It returns the saved
  * path, an empty string when the dialog is cancelled, or whatever path was picked (possibly empty)
- * if any step throws.
+ * if any step throws. A photo whose EXIF orientation tag says that it is stored turned or mirrored
+ * is set upright before it is measured, so the box applies to the picture as the user sees it. A
+ * failure in that one step is only logged, and the picture is then reduced as it is stored.
  */
 using SELMELIO.Logs;
 using System;
@@ -32,6 +34,21 @@
         /// </summary>
         private int mMaxHeight;
 
+        /// <summary>
+        /// EXIF方向标记的属性编号
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// 属性类型：16位无符号整数
+        /// </summary>
+        private const int ShortPropertyType = 3;
+
+        /// <summary>
+        /// 方向标记的默认值，表示图片已经是正立的
+        /// </summary>
+        private const int NormalOrientation = 1;
+
         #endregion Fields
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// <summary>
         /// 获取缩小后的图片
         /// </summary>
-        /// <param name="resourceImage">被缩小的图片</param>
+        /// <param name="resourceImage">被缩小的图片，按存储的像素原样绘制，不处理方向标记</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
         /// <returns></returns>
@@ -106,6 +123,9 @@
                 {
                     resourceImageFullName = openFileDialog.FileName;
                     Image resourceImage = Image.FromFile(resourceImageFullName);
+                    // This has to come before the sizes are read: a quarter turn swaps Width and
+                    // Height, and the limits are meant for the upright picture.
+                    this.TurnUpright(resourceImage);
                     // With the default 512 box, a 1024x768 image takes the first branch and
                     // becomes 512x384, and a 600x800 image takes the second and becomes 384x512. A
                     // 300x200 image fits and keeps its size. The second branch also catches square
@@ -134,6 +154,8 @@
                     resourceImage.Dispose();
                     string reducedImageName = Path.GetFileName(resourceImageFullName);
                     reducedImageFullName = Path.Combine(System.Windows.Forms.Application.StartupPath, reducedImageName);
+                    // The reduced picture is a new bitmap without the source's orientation tag, so
+                    // a viewer does not turn the saved file a second time.
                     // The data is JPEG whatever extension the kept name has, and a null image from
                     // GetReducedImage throws here and falls into the catch.
                     reducedImage.Save(reducedImageFullName, ImageFormat.Jpeg);
@@ -147,5 +169,79 @@
 
             return reducedImageFullName;
         }
+
+        /// <summary>
+        /// 根据方向标记把图片转正，直接修改传入的图片
+        /// </summary>
+        /// <param name="image">要转正的图片</param>
+        private void TurnUpright(Image image)
+        {
+            try
+            {
+                RotateFlipType turn = this.GetUprightTurn(this.GetOrientation(image));
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(turn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged tag must not cost the user the reduction itself, so the picture goes on
+                // as it is stored.
+                LogHelper.Instance.Warn("图片转正出错，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取图片的方向标记
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>方向标记的值，没有可用的标记时返回默认值</returns>
+        private int GetOrientation(Image image)
+        {
+            // GetPropertyItem throws for a property that the image does not have.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return NormalOrientation;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// 获取把图片转正所需的旋转和翻转方式
+        /// </summary>
+        /// <param name="orientation">方向标记的值</param>
+        /// <returns></returns>
+        private RotateFlipType GetUprightTurn(int orientation)
+        {
+            // Rotations are clockwise and happen before the flip. Values 5 to 8 are the quarter
+            // turns, which swap width and height.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
